Refreshing the battle fellow list through SyncAll tears down every row and builds the whole list anew, even when the same players are still in the battle and only their details have changed. The work is wasted, and anything holding a row object is left with a dead one after each refresh.

A refresh should leave the rows of players who stay in place, bring their details up to date, and touch only what has to change. The resulting order must stay as it is now: the local player first, then the others as supplied. Rows from a previous battle must not survive.

SyncAll opens with a call to Clear, and Clear runs destructer on every row before emptying the list. The two passes that follow therefore always start from nothing, so each player needs a new row object. The header comment says as much: the list is rebuilt from scratch. Nothing compares the incoming players with the rows that already exist, which is the whole cause of the waste.

The irony is that Join can already refresh a row. It searches by player id, and the header says it updates a row that already exists and creates one only when the current battle has a party for that player. Within SyncAll that update path is useful only when the same player appears twice in the input, because Clear has just removed everything else. If the right rows are still in the list when the passes start, Join does the rest without any change to how it updates or creates.

So the real work is deciding which rows may stay, and order is the delicate part. Join probably puts a new row at the end, and the rows probably appear on screen in the order they are created, though that second point has to be checked in the row class. I want a result that holds either way: the rows that stay must form the beginning of the wanted order, and everything created afterwards must follow them.

That gives a simple rule. I first work out the player ids that should have a row, in the order the two passes visit them: the local player, then the others as supplied, each id once, and only those with a party in the current battle. Then I walk the existing rows against that sequence. A row that matches the next wanted player stays and the walk moves on to the next one; any other row gets its destructer call and leaves the list. A player who has left costs one row, not the whole list.

The match cannot rest on player id alone. A row carries its battlePartyVO, and a player who appears in two battles in a row has the same id with a party that probably belongs to the new battle. Keeping that row would leave it tied to the old one. I therefore compare the row's party by reference with what GetBattlePartyVO returns now. If that method ever hands out a fresh object per call, the comparison never succeeds and SyncAll falls back to a full rebuild, which is today's behaviour and a safe way to be wrong.

Take local player 7, rows 7, 3, 5, and input 5, 7 because player 3 has left. Today all three rows are destroyed and two new ones are built, in the order 7, 5. With the new rule the wanted order is 7, 5: row 7 stays, row 3 is destroyed, row 5 matches the next wanted id and stays. The result is the same 7, 5, with one destructer call and no new row, and both survivors are updated by Join.

Now take the same rows with input 9, 7, 5, where player 9 has a party. The wanted order is 7, 9, 5. Row 7 stays, row 3 goes, and row 5 goes too, because 9 is wanted before it. Join then creates 9 and 5 and the list ends as 7, 9, 5, just as it does today. Keeping row 5 and inserting 9 in front would save one more object, but it would rely on the display following the list, which I would not assume.

The split between the passes now matters in two places, so it should be stated once. Join currently has two separate tests, one for each value of a_self; both say that the player is admitted exactly when being the local player equals a_self. I move that into one small predicate used by Join and by the ordering step, so the two cannot drift apart. Clear can likewise use the same walk with an empty wanted sequence: no row matches, every row gets its destructer call from first to last, and the list ends empty. That path never touches the current battle, so clearing still works after a battle is gone.

An empty input to SyncAll behaves like Clear, as now. A player whose party has vanished is not in the wanted sequence, so the row goes and Join does not bring it back. A player listed twice takes one place in the sequence, while Join still sees both entries and the later details win. The one assumption I would check is that Update refreshes everything a row shows, since a surviving row no longer passes through construction on each refresh.

Tests should pin down that an unchanged input leaves the same row objects in place, that a departure destroys exactly one row, and that a newcomer in the middle still gives the supplied order with the local player first. One more should switch to a battle with different party objects for the same ids and expect every row to be replaced. A last one should confirm that Clear destroys each row once and leaves the search returning null.

@@ -1,6 +1,7 @@
 /*
- * Keeps one row object per player in a battle, keyed by player id. SyncAll rebuilds the list from
- * scratch. It joins the local player in a first pass and everyone else in a second, so the local
+ * Keeps one row object per player in a battle, keyed by player id. SyncAll keeps the rows that still
+ * fit the wanted order, drops the others and creates what is missing. It joins the local player in
+ * a first pass and everyone else in a second, so the local
  * player's row always comes first. Join updates a row that already exists, creates one when the
  * current battle has a party for that player, and skips the player otherwise.
  */
@@ -23,18 +24,16 @@
 
 		public void Clear()
 		{
-			for( var i = 0; i < _uiBattleFellowListLow.Count; i++ )
-			{
-				// Each row gets its destructer call before the list drops it.
-				_uiBattleFellowListLow[i].destructer();
-				_uiBattleFellowListLow[i] = null;
-			}
-			_uiBattleFellowListLow.Clear();
+			// With no player wanted, no row is kept.
+			this.KeepRows( new List< int >() );
 		}
 
 		public void SyncAll( List< BattleInfo.PlayerDetail > a_info )
 		{
-			this.Clear();
+			var rowOrder = new List< int >();
+			this.CollectRowOrder( a_info, true, rowOrder );
+			this.CollectRowOrder( a_info, false, rowOrder );
+			this.KeepRows( rowOrder );
 			foreach ( var player in a_info )
 			{
 				this.Join( player, true );
@@ -50,9 +49,7 @@
 			var playerId = a_player.player_id;
 			// a_self selects which pass this is: true admits only the local player, false only the
 			// others.
-			if ( a_self && playerId != App.core.playerVO.id )
-				return;
-			if ( a_self == false && playerId == App.core.playerVO.id )
+			if ( IsInPass( playerId, a_self ) == false )
 				return;
 
 			var fellow = SearchUiBattleFellowListLow( playerId );
@@ -77,6 +74,24 @@
 			}
 		}
 
+		private bool IsInPass( int a_player_id, bool a_self )
+		{
+			return ( a_player_id == App.core.playerVO.id ) == a_self;
+		}
+
+		// Appends the players of one pass who should have a row, each of them once.
+		private void CollectRowOrder( List< BattleInfo.PlayerDetail > a_info, bool a_self, List< int > a_playerIds )
+		{
+			foreach ( var player in a_info )
+			{
+				var playerId = player.player_id;
+				if ( IsInPass( playerId, a_self ) == false || a_playerIds.Contains( playerId ) )
+					continue;
+				if ( App.core.currentBattleVO.GetBattlePartyVO( playerId ) != null )
+					a_playerIds.Add( playerId );
+			}
+		}
+
 		/// <summary>
 		/// Linear search by player id; returns the first match, or null when none exists.
 		/// </summary>
@@ -90,5 +105,25 @@
 			}
 			return null;
 		}
+
+		// Keeps only rows that together form the start of the wanted order, so that rows created later
+		// can simply follow them. A row whose party is not the current battle's one is dropped too.
+		private void KeepRows( List< int > a_playerIds )
+		{
+			var kept = 0;
+			while ( kept < _uiBattleFellowListLow.Count )
+			{
+				var fellow = _uiBattleFellowListLow[ kept ];
+				if ( kept < a_playerIds.Count && object.ReferenceEquals(
+					fellow.battlePartyVO, App.core.currentBattleVO.GetBattlePartyVO( a_playerIds[ kept ] ) ) )
+				{
+					kept++;
+					continue;
+				}
+				// Each row gets its destructer call before the list drops it.
+				fellow.destructer();
+				_uiBattleFellowListLow.RemoveAt( kept );
+			}
+		}
 	}
 }
